During the tutorial race, the weapon prompt is posted on the very first update in which the local lead vehicle has an enabled weapon, even if that weapon is disabled again straight away. Until one of the message flags is set from outside, it is also posted again on every update. Make the prompt wait until a weapon has stayed usable for about a second without a break, and let the same wait pass before any repeat. Players should be told about weapons when they can really use one, and the notification side should not be flooded with copies.

The part of the update that runs while the race is still going works out one boolean, hasUsableWeapon, from scratch each time. It walks the weapons of the local lead vehicle, sets the boolean if any of them is present and not temporarily disabled, and then calls TriggerWeaponUseMessage unless m_messageVisible or m_messageTriggered is set. Nothing about the weapons carries over from one update to the next, so, the two flags aside, the decision rests entirely on the state of the weapons in that single update.

That has two consequences. A weapon that is enabled for one update and disabled in the next is enough to post the message, so the player can be told to use something that no longer responds. And because this code never sets either flag after posting, the next update finds the same conditions and posts again. The header comment says that both flags are settable from outside, so the repetition lasts for as long as the outside code takes to react.

How long that is I can only infer. TutorialModeNotificationSystem fetches this stage, and it probably sets the flags when it handles the notification. If it does so within the same call, there is only one post; if notifications are queued and opened later, there is one per update in between. Whether duplicates are dropped further along still has to be checked, but this stage should not depend on it.

The simplest cure for the repetition would be to set m_messageTriggered right where the message is posted. I decide against that. GameModeIndicatorTutorial reads MessageTriggered when it decides whether to show the ability UI, so setting it here could reveal that UI before the message is on screen. It would also turn a post that nobody picks up into a lost one, whereas today's repetition, clumsy as it is, does recover from that. A separate "already posted" boolean has the same second drawback.

A single accumulated time answers both problems. I keep m_weaponReadyTime, add timeStep to it while a weapon is usable and neither flag is set, and put it back to zero as soon as that stops being true. When it reaches WeaponReadyDelay, the message is posted and the count starts over. A brief flicker therefore never gets far enough, and a post that goes unanswered is repeated only after another full wait. The delay is 1; timeStep is probably in seconds, as is usual for an update argument, and the comment on the constant ties it to whatever unit timeStep has.

Take updates of 0.25 and a weapon that is enabled in one update and disabled in the next. Under the present lines hasUsableWeapon is true in the first of them, so the message goes out at once. Under the new lines the count reaches 0.25, which is below 1, and the next update returns it to 0 with nothing posted. Now take the same step, a weapon that stays enabled and flags that nobody sets for eight updates. The present lines post eight times. The new lines post on the fourth update, when the count reaches 1, and again on the eighth.

The scan itself moves into HasUsableWeapon with its meaning intact: a missing entrant, a missing vehicle, or only null and disabled weapons all give false, and one enabled weapon gives true. It can return on the first match, since nothing later in the array could alter the answer. The count concerns having any usable weapon, not one particular weapon, so a vehicle whose first weapon becomes disabled in the same update as its second becomes enabled keeps counting. That suits the prompt, because the player has had something to fire throughout. The flags are tested before the scan, so once either is set the vehicle is no longer looked at here.

Dismissal needs its own reset. Suppose a post goes out, three updates of 0.25 pass before the message opens, and the player dismisses it before the next update runs. The count then stands at 0.75, and if MessageTriggered is still false the following update would post the message again almost on top of the one just closed. Clearing the time in OnNotificationDismissed gives such a repeat the full wait. Initialise clears it as well, so a second visit to the stage does not inherit a partial count from the first.

A few edges are worth accepting knowingly. One update with a timeStep of 1 or more satisfies the delay by itself, so a long hitch with an enabled weapon can still post immediately. With steps that floats do not represent exactly, the sum may fall just short and the post may come one update later, which nobody will notice. A timeStep of zero, if a paused game passes one, simply leaves the count where it is.

For callers, the shape stays as it is: MessageTriggered and MessageVisible keep their getters and setters, and the notification registered is still WeaponUse. What they can notice is timing. The first prompt comes about a second later than before, and the ability UI that depends on MessageTriggered probably follows it by the same amount. A weapon that never stays enabled for that long produces no prompt at all, which is the intent. The header comment describes the old condition, so it has to mention the wait and the spaced repeat.

A test should pin down the counting with a step of 0.25: nothing posted after three updates, one post after the fourth, and a second only after the eighth if the flags stay false. It should also cover a disabled update in the middle restarting the wait, either flag suppressing the post, and a dismissal with MessageTriggered still false leading to a full new wait. Re-entering the stage after a partial count should begin from zero too.

@@ -1,7 +1,8 @@
 /*
  * Runs during the tutorial race. While the race is still going, it posts the WeaponUse
- * notification once the local lead vehicle has at least one enabled weapon. When the level flow
- * reaches Finishing or later, it asks for open notifications to close. It then requests
+ * notification once the local lead vehicle has kept at least one enabled weapon for
+ * WeaponReadyDelay, and waits that long again before repeating a post nobody picked up. When the
+ * level flow reaches Finishing or later, it asks for open notifications to close. It then requests
  * FirstRaceFinished once no message is marked visible. Both flags are also settable from outside;
  * this class only resets them on entry and clears visibility on dismissal.
  */
@@ -12,6 +13,10 @@
 {
   public class TutorialStageWeaponTutorial : TutorialStage
   {
+    // How long a weapon has to stay usable before the message is posted, in the unit of timeStep.
+    private const float WeaponReadyDelay = 1f;
+
+    private float m_weaponReadyTime;
     private bool m_messageTriggered;
     private bool m_messageVisible;
 
@@ -35,6 +40,7 @@
     public override void Initialise(TutorialModule.ETutorialStage previousStageId)
     {
       base.Initialise(previousStageId);
+      m_weaponReadyTime = 0f;
       m_messageTriggered = false;
       m_messageVisible = false;
     }
@@ -54,26 +60,7 @@
       }
       else
       {
-        bool hasUsableWeapon = false;
-        GDEntrantObject localLeadEntrant = EntrantSystem.Instance().LocalLeadEntrant;
-        GDVehicleObject vehicleObject = localLeadEntrant != null ? localLeadEntrant.Vehicle : null;
-        if (vehicleObject != null)
-        {
-          int length = vehicleObject.Weapons.Length;
-          for (int index = 0; index < length; ++index)
-          {
-            GDWeaponComponent weapon = vehicleObject.Weapons[index];
-            // One enabled weapon is enough; a null vehicle or only disabled weapons leave hasUsableWeapon
-            // false.
-            if (weapon != null && !weapon.IsTemporarilyDisabled)
-              hasUsableWeapon = true;
-          }
-        }
-        // For example, a vehicle with one enabled weapon and both flags false posts the message.
-        // The same vehicle with m_messageVisible true posts nothing.
-        if (!hasUsableWeapon || m_messageVisible || m_messageTriggered)
-          return;
-        TriggerWeaponUseMessage();
+        UpdateWeaponMessage(timeStep);
       }
     }
 
@@ -93,7 +80,46 @@
     public override void OnNotificationDismissed()
     {
       base.OnNotificationDismissed();
+      // If MessageTriggered is still unset, a repeat has to wait the full delay again.
+      m_weaponReadyTime = 0f;
       m_messageVisible = false;
+    }
+
+    /// <summary>
+    /// Posts the weapon message once a weapon has stayed usable for WeaponReadyDelay. The count
+    /// starts over after each post, so an unanswered post is repeated only after another full delay.
+    /// </summary>
+    private void UpdateWeaponMessage(float timeStep)
+    {
+      if (m_messageVisible || m_messageTriggered || !HasUsableWeapon())
+      {
+        m_weaponReadyTime = 0f;
+        return;
+      }
+      // For example, with a delay of 1 and steps of 0.25 the fourth update in a row posts the
+      // message. One update without a usable weapon in between starts the count again.
+      m_weaponReadyTime += timeStep;
+      if (m_weaponReadyTime < WeaponReadyDelay)
+        return;
+      m_weaponReadyTime = 0f;
+      TriggerWeaponUseMessage();
+    }
+
+    private static bool HasUsableWeapon()
+    {
+      GDEntrantObject localLeadEntrant = EntrantSystem.Instance().LocalLeadEntrant;
+      GDVehicleObject vehicleObject = localLeadEntrant != null ? localLeadEntrant.Vehicle : null;
+      if (vehicleObject == null)
+        return false;
+      int length = vehicleObject.Weapons.Length;
+      for (int index = 0; index < length; ++index)
+      {
+        GDWeaponComponent weapon = vehicleObject.Weapons[index];
+        // One enabled weapon is enough.
+        if (weapon != null && !weapon.IsTemporarilyDisabled)
+          return true;
+      }
+      return false;
     }
 
     private void TriggerWeaponUseMessage() => GDEventSystem.Instance().RegisterGameModeNotification((int)Gameplay.LevelFlowTutorialRace.EUiNotificationTutorialRaceExtension.WeaponUse);
